Ticking or clearing the select-all checkbox in the save-as-configuration dialog gets slower than it should be as the radio list grows. Every radio that joins the selection can clear the error text and re-evaluate whether Save is enabled, although only the answer for the finished selection matters. Make a select-all cost at most one such refresh, whichever way the checkbox reports its change. The resulting selection, the cleared error and the final Save state must stay as they are today; only the intermediate refreshes during the bulk change should disappear. A change outside a select-all must still refresh at once.

Select-all is the one action in this dialog whose cost grows with the fleet. Both branches of `SelectedAllCheckChanged` walk a list and call `SelectedRadios.Add` once per item, either over `SaveAsConfigurationContext.Radios` or over the `List<UIModelBase>` handed in with the parameter array. That loop has to be linear. What does not have to be linear is the work that follows each addition.

That work sits in `SaveAsConfigurationContext_PropertyChanged`. For any property other than `ExceptionMessage`, it sets the error text to `string.Empty` and then calls `RaiseCanExecuteChanged` on the save command. It makes no distinction between a user editing one field and a loop that is halfway through adding several hundred radios, so each notification pays the full price on its own.

Whether each `Add` reaches this handler depends on the context class, and I still have to check that there. I think it probably does: the handler is where Save gets re-evaluated after an edit, and neither loop raises anything on the command itself. If selection changes stayed silent, ticking every radio would not refresh Save at all. If the context does turn out to be silent, the new arrangement costs an increment and a decrement and changes nothing else.

The expensive half is probably `RaiseCanExecuteChanged`. A bound button normally answers it by asking the command straight away whether it can run, and that question probably ends in a check over the whole context, selected radios included. If that check walks the selection, the total grows with the square of the list, because it runs against one radio, then two, then three, and every answer but the last is discarded.

Take a header tick with 500 entries in `Radios`, none selected yet, and one context notification per `Add`. Under the present lines the handler resets the message 500 times and raises the command's event 500 times. If the check visits each selected radio, that is 1 + 2 + … + 500, or 125,250 visits. Under the new lines the 500 notifications only set a flag, then one reset and one raise follow, so the same check makes 500 visits.

The second form of the parameter behaves alike. Given an array holding `true` and a list of three items whose middle one is not a `RadioBase`, the present lines add a radio, a null and a radio, with up to three refreshes. The new lines add the same three values in the same order and refresh once. The null entry is questionable, but it is existing behaviour and it has nothing to do with speed, so I leave it.

The way I solve it is to bracket the bulk change. `UpdateSelection` takes the change as an `Action`, raises `selectionUpdateDepth` while it runs, and lets the handler record `isRefreshPending` instead of acting. When the outermost update finishes and something was recorded, `RefreshSaveState` does the two steps the handler does today, in the same order. An update that causes no notification causes no refresh, which matches the present behaviour.

I considered unsubscribing the handler around the loop and refreshing unconditionally afterwards. That loses the knowledge of whether anything changed, so it would wipe an error message even when the context reported nothing. Replacing `SelectedRadios` with a freshly built collection would be quicker still, but the view may well be bound to the existing instance, and that decision belongs to the context class. Skipping radios that are already selected is another temptation, yet the comment in the first branch only says that the collection tolerates repeats, and I would rather not build on more than that.

I use a counter and not a simple boolean because changing the selection can make the view react. If a row update caused the header checkbox to report again, `SelectedAllCheckChanged` would run inside itself. With a boolean, the inner call would switch the suppression off while the outer loop still had radios to add. With the counter, the depth goes from 1 to 2 and back to 1, and only the return to 0 releases the refresh.

Exceptions need care as well. The loop over `Radios` casts each element to `RadioBase`, and a list argument of some other type leaves `data` null, so either branch can throw. Today the exception propagates, and whatever was added before it has already refreshed Save. The `finally` in `UpdateSelection` keeps both facts: the depth is restored so later edits are not muted forever, any pending refresh still happens, and the exception continues to the caller.

The pending flag is cleared before `RefreshSaveState` runs, not after. Setting `ExceptionMessage` raises a notification of its own, which the handler ignores by name, but the save check might touch the context in some other way. By then the depth is 0, so such a change takes the ordinary immediate path, as it does now. Clearing the flag afterwards could leave it in a state that no longer describes anything.

One difference is visible from outside. During a select-all, the old error text stays in place until the last radio is in, where today it disappears on the first notification. The whole update runs synchronously, so a user is unlikely to see that, but a listener on the context would get the `ExceptionMessage` notification after the selection ones, and a listener on the command would get one event in place of many. I assume everything here runs on the UI thread, as view models of this kind normally do, so the counter needs no lock.

Clearing goes through the same route even though it is a single `Clear` call. The collection may report a clear in more than one step, and treating both directions alike means nobody has to remember which one is batched. An unticked or null state still clears, since `GetValueOrDefault` keeps deciding that. The constructor keeps its parameters, so the configuration editor that builds this dialog from its event aggregator, command handler and context is unaffected.

A test should use a context whose selection notifies on each addition and count `CanExecuteChanged` on `SaveAsConfigurationCommand`. Selecting three radios should leave three in the selection, an empty `ExceptionMessage` and exactly one event, for the bare `true` and for the array form. A bad element in the middle of the list should let the exception out, still refresh once for the radios before it, and leave a later single property change refreshing at once. A select-all that triggers another from inside should also end in one refresh.

@@ -16,6 +16,21 @@
 {
     public class SaveAsConfigurationViewModel : PopoupViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Greater than zero while UpdateSelection is running; a count because the view may answer a
+        /// selection change with another one.
+        /// </summary>
+        private int selectionUpdateDepth;
+
+        /// <summary>
+        /// True when the context changed during UpdateSelection and the Save state is out of date.
+        /// </summary>
+        private bool isRefreshPending;
+
+        #endregion
+
         #region Construct
         public SaveAsConfigurationViewModel(IEventAggregator eventAggregator, ICommandHandler commandHandler, SaveAsConfigurationContext saveAsConfigurationContext)
             : base(eventAggregator, commandHandler)
@@ -83,7 +98,8 @@
         }
 
         /// <summary>
-        /// select all checkbox changed, notify the view to update the row selection
+        /// select all checkbox changed, notify the view to update the row selection.
+        /// The Save state is refreshed once for the whole change, not once per radio.
         /// </summary>
         /// <param name="parameters">
         /// 1) when the select isnt checked on using the radio list header checkbox
@@ -104,37 +120,43 @@
                 bool? isSelectAllChecked = (bool?)parameters;
 
                 // A null state is treated as unchecked and clears the selection.
-                if (isSelectAllChecked.GetValueOrDefault())
-                {
-                    // Adding without a Clear first relies on SelectedRadios tolerating radios that
-                    // are already in it.
-                    foreach (RadioBase item in this.SaveAsConfigurationContext.Radios)
-                    {
-                        this.SaveAsConfigurationContext.SelectedRadios.Add(item);
-                    }
-                }
-                else
-                {
-                    this.SaveAsConfigurationContext.SelectedRadios.Clear();
-                }
+                this.UpdateSelection(() =>
+                {
+                    if (isSelectAllChecked.GetValueOrDefault())
+                    {
+                        // Adding without a Clear first relies on SelectedRadios tolerating radios
+                        // that are already in it.
+                        foreach (RadioBase item in this.SaveAsConfigurationContext.Radios)
+                        {
+                            this.SaveAsConfigurationContext.SelectedRadios.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        this.SaveAsConfigurationContext.SelectedRadios.Clear();
+                    }
+                });
             }
             else//the parameter is an array of Nullable<bool> and List<UIModelBase>
             {
                 bool? isSelectAllChecked = (bool?)paras[0];
                 List<UIModelBase> data = paras[1] as List<UIModelBase>;
 
-                if (isSelectAllChecked.GetValueOrDefault())
-                {
-                    foreach (UIModelBase item in data)
-                    {
-                        // Items that are not RadioBase are added as null.
-                        this.SaveAsConfigurationContext.SelectedRadios.Add(item as RadioBase);
-                    }
-                }
-                else
-                {
-                    this.SaveAsConfigurationContext.SelectedRadios.Clear();
-                }
+                this.UpdateSelection(() =>
+                {
+                    if (isSelectAllChecked.GetValueOrDefault())
+                    {
+                        foreach (UIModelBase item in data)
+                        {
+                            // Items that are not RadioBase are added as null.
+                            this.SaveAsConfigurationContext.SelectedRadios.Add(item as RadioBase);
+                        }
+                    }
+                    else
+                    {
+                        this.SaveAsConfigurationContext.SelectedRadios.Clear();
+                    }
+                });
             }
         }
 
@@ -151,6 +173,31 @@
             {
                 ExceptionHandler.Receive(ex, false);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of many radios and holds back the refresh of the Save state until the
+        /// change is complete.
+        /// </summary>
+        private void UpdateSelection(Action update)
+        {
+            this.selectionUpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.selectionUpdateDepth--;
+
+                // Also done when the update throws, since the radios changed so far still count.
+                if (this.selectionUpdateDepth == 0 && this.isRefreshPending)
+                {
+                    this.isRefreshPending = false;
+                    this.RefreshSaveState();
+                }
             }
         }
 
@@ -163,8 +210,22 @@
                 return;
             }
 
-            // Editing any other field clears the previous error and re-evaluates whether Save is
-            // enabled.
+            // UpdateSelection refreshes once at its end.
+            if (this.selectionUpdateDepth > 0)
+            {
+                this.isRefreshPending = true;
+                return;
+            }
+
+            this.RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Editing any field other than ExceptionMessage clears the previous error and re-evaluates
+        /// whether Save is enabled.
+        /// </summary>
+        private void RefreshSaveState()
+        {
             this.SaveAsConfigurationContext.ExceptionMessage = string.Empty;
             this.SaveAsConfigurationCommand.RaiseCanExecuteChanged();
         }
